The hover toolbar on the network detail labels always shows both the follow and the navigate button, even when the view that creates the label style has no command for one of them. Such a button looks usable but does nothing when clicked. A view should be able to pass null for either command to MyToolbarLabelStyle2 and get a toolbar without that button. If both are null, no toolbar should open and the label should not reserve width for one, though the name still turns bold on hover. Labels given both commands must look and behave as they do now.

MyToolbarLabelStyle2 takes two commands in its constructor and keeps them in readonly fields. Grid_MouseEnter then builds a ButtonEdit with one ButtonInfo per command and puts it in a GroupFrame in row 1 of the grid. Nothing on that path asks whether a command is there. Each ButtonInfo gets its Command, its tooltip and its image, and is added to button.Buttons regardless.

The constructor accepts null for either command without complaint, so a view with only one action to offer can already write that call. What it gets is a button with an image and a translated tooltip but nothing to run. For the user that is worse than no button, because a click gives no sign of why nothing happens. The need is a way to say "this action does not apply here", and a null command already reads like exactly that.

I therefore make null the way to leave a button out, rather than adding boolean parameters or settable visibility properties. A flag next to each command could contradict it: a button switched on with no command, or a command supplied with its button switched off. With the command as the only source there is a single thing to get right. The constructor signature also stays as it is, so the existing call with ElementShowCommand and ElementNavigateCommand compiles unchanged.

I also consider asking CanExecute and hiding a button whose command refuses at the moment. That answers a different question. A command that is temporarily unavailable is still an action of this view, and a toolbar whose buttons come and go between hovers would be confusing. Null is fixed when the style is constructed, so the set of buttons is the same for every label that the style draws.

The two ButtonInfo initialisers are the same apart from the command and the translation key. Wrapping each in its own condition would push two long, nearly identical blocks one level deeper. I move the common part into a small private helper that takes the command, the parameter and the tooltip. The Translate calls stay at the call sites with their literal keys, which keeps them easy to search for. The IsChecked binding to ShowElement also stays outside the helper, because only the follow button has it.

Take a style built with a follow command and null for navigate. Under the present lines, hovering adds two buttons, and the second carries the NWDetailGraphNavigateButton tooltip with a null Command. Under the new lines the navigateCommand check fails and button.Buttons holds one entry, the follow button, still with child.Tag as its parameter and still bound to ShowElement. Swapping the two arguments gives the mirror case: only the navigate button, and no IsChecked binding is set up at all.

Now take null for both. Today the grid still receives a themed frame with two dead buttons in it. Skipping just the buttons would leave an empty frame opening under the name, so the whole toolbar has to be conditional. A private HasToolbar property answers whether at least one command exists. Grid_MouseEnter sets the bold weight first, under the plain null check on the text block, and only builds the theme, the frame and the editor when HasToolbar is true as well. The bold name and the enter animation therefore still mark the hover.

The minimum width depends on the same question. Render sets myItemGrid.MinWidth to 100 so that the toolbar's buttons are not squeezed under a short name. With no toolbar that reason is gone, and the reserved width would only widen the transparent area that reacts to the mouse. I put the assignment behind HasToolbar. With one button I keep 100 rather than working out a smaller figure, because the toolbar still needs room and a width that varies with the number of buttons would be one more value to tune.

Grid_MouseLeave needs no change in logic. It removes a second child only if grid.Children.Count is above 1 and that child is a GroupFrame, so a label that never opened a toolbar passes straight through with its single text block. The comment there does become wrong, since it says the frame is always the second child and that there is exactly one per hover. I reword it to cover the case without a frame. The comment about the minimum width speaks of two buttons, so it changes too.

For a caller that passes two real commands the result should be the same as now. Both checks pass and the buttons are added in the same order, follow before navigate. The helper sets the same properties to the same values, including the image, which both buttons share today and go on sharing. HasToolbar is true, so the frame opens in row 1 and the minimum width stays at 100. The font weight is still set before the frame is created.

One thing still has to be checked on the calling side. The fields are readonly and take whatever the constructor receives, so a view model that builds the style before it assigns its command properties would pass null. At present that shows as dead buttons; with the new behaviour the buttons are absent. ElementShowCommand and ElementNavigateCommand are probably ready by the time the style is created, since otherwise the toolbar would never work, but the order of initialisation deserves a look.

A test should pin down the four combinations of null and non-null commands. After a simulated enter the grid should hold a frame with two buttons, one button of the right kind twice, and no frame at all when both are null, with the name bold every time. After a leave the grid should be back to the text block alone, and a second enter should not stack another frame. It is also worth asserting that MinWidth is 100 whenever a command exists and is left at its default otherwise. These checks need an STA thread, and probably the DevExpress theme assembly as well, so a manual hover over each variant is a fair fallback.

@@ -35,6 +35,14 @@
         private readonly ICommand followCommand;
         private readonly ICommand navigateCommand;
 
+        // The hover toolbar exists only when there is at least one command to offer.
+        private bool HasToolbar
+        {
+            get { return followCommand != null || navigateCommand != null; }
+        }
+
+        // A null command leaves its button out of the hover toolbar; with both commands null
+        // no toolbar opens at all.
         public MyToolbarLabelStyle2(ICommand followCommand, ICommand navigateCommand, SimpleLabelStyle innerLabelStyle)
         {
             this.innerLabelStyle = innerLabelStyle;
@@ -207,9 +215,10 @@
             myItemGrid.MouseEnter += Grid_MouseEnter;
             myItemGrid.MouseLeave += Grid_MouseLeave;
             
-            // A minimum width of 100 keeps the hover toolbar's two buttons from being squeezed
-            // when the element name is short.
-            myItemGrid.MinWidth = 100;
+            // A minimum width of 100 keeps the hover toolbar's buttons from being squeezed
+            // when the element name is short; without a toolbar no minimum is needed.
+            if (HasToolbar)
+                myItemGrid.MinWidth = 100;
 
             container.Add(myItemGrid);
         }
@@ -223,6 +232,22 @@
         }
 
 
+        // creates one button of the hover toolbar
+        private static ButtonInfo CreateToolbarButton(ICommand command, object commandParameter, object toolTip)
+        {
+            return new ButtonInfo
+            {
+                Command = command,
+                CommandParameter = commandParameter,
+                ToolTip = toolTip,
+                GlyphKind = GlyphKind.Regular,
+                Content = new Image()
+                {
+                    Source = new BitmapImage(new Uri("pack://application:,,,/EvveLia;component/Icons/viewlayout.png")),
+                },
+            };
+        }
+
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
             Grid grid = sender as Grid;
@@ -233,8 +258,8 @@
             {
                 child = grid.Children[0] as TextBlock;
             }
-            // The toolbar frame is always the second child, added in row 1 by Grid_MouseEnter;
-            // removing it on leave keeps exactly one frame per hover.
+            // The toolbar frame, when there is one, is the second child, added in row 1 by
+            // Grid_MouseEnter; removing it on leave keeps at most one frame per hover.
             if (grid.Children.Count > 1)
             {
                 GroupFrame child2 = grid.Children[1] as GroupFrame;
@@ -262,12 +287,13 @@
             if (grid.Children.Count > 0)
             {
                 child = grid.Children[0] as TextBlock;
+                if (child != null)
+                    child.FontWeight = FontWeights.Bold;
+
                 // The toolbar is built anew on every enter; Grid_MouseLeave must remove it,
                 // otherwise repeated hovers stack frames in row 1.
-                if (child != null)
-                {
-                    child.FontWeight = FontWeights.Bold;
-
+                if (child != null && HasToolbar)
+                {
                     GroupFrame frame = new GroupFrame();
 
                     const string id = "NDACTheme1";
@@ -288,39 +314,19 @@
                         BorderThickness = new Thickness(0)
                     };
 
-                    ButtonInfo btinfo = new ButtonInfo
+                    if (followCommand != null)
                     {
-                        Command = followCommand,
-                        CommandParameter = child.Tag,
-                        ToolTip = GuiRD.GuiTranslation.Translate("NWDetailGraphShowButton",GuiRD.ModuleType.MainApp),
-                        GlyphKind = GlyphKind.Regular,
-                        Content = new Image()
-                        {
-                            Source = new BitmapImage(new Uri("pack://application:,,,/EvveLia;component/Icons/viewlayout.png")),
-                        
-                        },
-                    };
-                    // IsChecked binds one way to ShowElement on the tag, reflecting the follow
-                    // state that also drives the text background in Render.
-                    btinfo.SetBinding(DevExpress.Xpf.Bars.BarCheckItem.IsCheckedProperty, new Binding("ShowElement") { Source = child.Tag });
-
-                    button.Buttons.Add(btinfo);
-
-
-                    ButtonInfo btinfo2 = new ButtonInfo
+                        ButtonInfo btinfo = CreateToolbarButton(followCommand, child.Tag, GuiRD.GuiTranslation.Translate("NWDetailGraphShowButton", GuiRD.ModuleType.MainApp));
+                        // IsChecked binds one way to ShowElement on the tag, reflecting the follow
+                        // state that also drives the text background in Render.
+                        btinfo.SetBinding(DevExpress.Xpf.Bars.BarCheckItem.IsCheckedProperty, new Binding("ShowElement") { Source = child.Tag });
+                        button.Buttons.Add(btinfo);
+                    }
+
+                    if (navigateCommand != null)
                     {
-                        Command = navigateCommand,
-                        CommandParameter = child.Tag,
-                        ToolTip = GuiRD.GuiTranslation.Translate("NWDetailGraphNavigateButton", GuiRD.ModuleType.MainApp),
-                        GlyphKind = GlyphKind.Regular,
-                        Content = new Image()
-                        {
-                            Source = new BitmapImage(new Uri("pack://application:,,,/EvveLia;component/Icons/viewlayout.png")),
-
-                        },
-                    };
-
-                    button.Buttons.Add(btinfo2);
+                        button.Buttons.Add(CreateToolbarButton(navigateCommand, child.Tag, GuiRD.GuiTranslation.Translate("NWDetailGraphNavigateButton", GuiRD.ModuleType.MainApp)));
+                    }
 
 
                     frame.Content = button;
